Hatch settings remember their custom hatch as an ID, but code working with them can only get the resolved hatch. When the document has no custom hatch with the stored ID, the answer is null and the ID is lost, so nobody can tell which hatch is missing. Code that already holds an ID also has to find the hatch object itself before assigning it.

Let the stored ID be read and assigned as CustomHatchID. Assigning an ID that this document does not have should fail with ArgumentException and leave the setting alone. CustomHatch itself should behave as it does now.

The native hatch setting holds a plain integer for the custom hatch. The CustomHatch getter reads it with GetHatchSettingCustomHatchID, walks doc.CustomHatchs and returns the first entry whose ID matches. If nothing matches it returns null. The integer lives only in a local variable, so a failed lookup throws away the one piece of information that would explain the failure.

Two sets of values make this concrete. Say the document has custom hatches with IDs 3 and 7. With 7 stored, CustomHatch gives the hatch with ID 7, and that is all anyone needs. With 9 stored, CustomHatch gives null, and the caller knows only that something did not resolve. After the change CustomHatch still gives the same two answers, while CustomHatchID gives 7 in the first case and 9 in the second.

Reading is therefore simple: call EnsureObject like the other accessors, then return what GetHatchSettingCustomHatchID reports, with no lookup. It is tempting to have CustomHatch throw, or to return some placeholder hatch, when the ID is unknown. Both would alter what existing readers get from a getter that quietly answers null today, so I leave that contract alone and put the ID next to it. I also don't try to interpret particular integers as meaning "no hatch"; nothing here says which value the native side uses for that, so the property reports the number as it stands.

Writing needs more care. The existing setter stores value.ID from a hatch object, and the rule for setters here is that the item belongs to the same document. A bare integer carries no document, so the nearest equivalent is to require that the ID exists in doc.CustomHatchs. Passing the integer straight through would be shorter, but it would let a typo turn into a setting that reads back as null. So I look the ID up first, throw ArgumentException when there is no match, and only then write. In the example, assigning 3 stores 3, and assigning 9 throws with the stored ID untouched. One limit remains: an ID from another document that happens to exist here is accepted, because an integer cannot reveal where it came from.

That check has a consequence worth accepting knowingly. If 9 is already stored and a caller reads it and assigns it back, the assignment throws, even though nothing would change. I prefer that to a special case for the current value: reading shows whatever is there, and writing only ever produces an ID that resolves at that moment.

Both the CustomHatch getter and the new setter need the same search, so I move the loop into one private method, FindCustomHatch, taking the ID and returning the hatch or null. It keeps the first-match order and the linear cost. The getter becomes a single call to it, with EnsureObject and the native read still happening before the scan. The setter passes the found hatch's ID to SetHatchSettingCustomHatchID, the same expression shape the CustomHatch setter already uses, so the argument type is right whatever that helper declares.

As for reach, the document keeps its own hatch settings in a field of this concrete type, so a member declared here is usable from there. Style settings are built from the same class with a document and a style, and they get the property too. Code that holds only the base type won't have it; offering it there would mean extending HatchSettingsBase, which is a separate decision. The header comment describes how the ID is kept, so it should mention the new property as well.

A test should use a document with hatches 3 and 7. It should pin that assigning CustomHatch updates CustomHatchID, that assigning CustomHatchID = 3 makes CustomHatch return that hatch, and that assigning 9 throws ArgumentException with the previous ID still stored. The dangling case matters most: store 7, get that hatch out of the document if the API allows it, then expect null from CustomHatch and 7 from CustomHatchID. Whether removing a hatch leaves the stored ID alone still has to be checked.

@@ -4,7 +4,8 @@
  * Colors, linetypes and linewidths are kept as numbers. Getters turn a number back into an item
  * through doc's collections. Setters need a non-null item from the same document and store only
  * its Number. CustomHatch is kept as an ID, which the getter finds again by scanning
- * doc.CustomHatchs. GetSettingType returns Hatch, so document-level instances look up the hatch
+ * doc.CustomHatchs. CustomHatchID exposes that ID itself, and its setter takes only IDs found
+ * there. GetSettingType returns Hatch, so document-level instances look up the hatch
  * entry.
  */
 using System.Runtime.InteropServices;
@@ -22,6 +23,19 @@
         public HatchSettingsClass(DocumentClass doc) : base(doc)
         {
         }
+        // Returns the first hatch in doc.CustomHatchs with the given ID, or null when there is none.
+        // A linear scan; its cost grows with the number of custom hatches.
+        private ObleTia.WelnoRex.CustomHatch FindCustomHatch(int hatchId)
+        {
+            foreach (ObleTia.WelnoRex.CustomHatch hatch in doc.CustomHatchs)
+            {
+                if (hatch.ID == hatchId)
+                {
+                    return hatch;
+                }
+            }
+            return null;
+        }
         unsafe public override ObleTia.WelnoRex.HatchType HatchType
         {
             get
@@ -260,18 +274,9 @@
             get
             {
                 EnsureObject();
-                int hatchId = GetHatchSettingCustomHatchID((HatchSetting*)GetNativeSetting());
-                // A linear scan that returns the first hatch whose ID matches; its cost grows with
-                // the number of custom hatches.
-                foreach (ObleTia.WelnoRex.CustomHatch hatch in doc.CustomHatchs)
-                {
-                    if (hatch.ID == hatchId)
-                    {
-                        return hatch;
-                    }
-                }
-                // Null when no entry in doc.CustomHatchs has the stored ID.
-                return null;
+                // Null when no entry in doc.CustomHatchs has the stored ID; CustomHatchID still
+                // reports that ID.
+                return FindCustomHatch(GetHatchSettingCustomHatchID((HatchSetting*)GetNativeSetting()));
             }
             set
             {
@@ -287,6 +292,28 @@
                     throw new System.ArgumentException();
                 }
                 SetHatchSettingCustomHatchID((HatchSetting*)GetNativeSetting(), value.ID);
+            }
+        }
+        /// <summary>
+        /// The stored custom hatch ID. It is returned as it stands, even when CustomHatch is null
+        /// because the document has no such hatch. Only IDs of this document can be assigned.
+        /// </summary>
+        unsafe public int CustomHatchID
+        {
+            get
+            {
+                EnsureObject();
+                return GetHatchSettingCustomHatchID((HatchSetting*)GetNativeSetting());
+            }
+            set
+            {
+                EnsureObject();
+                ObleTia.WelnoRex.CustomHatch hatch = FindCustomHatch(value);
+                if (hatch == null)
+                {
+                    throw new System.ArgumentException();
+                }
+                SetHatchSettingCustomHatchID((HatchSetting*)GetNativeSetting(), hatch.ID);
             }
         }
         /// <summary>
